The generic list-button prefab is always grey and its label always starts empty, although the caller already picks its name, which suggests it is meant for more than one kind of list. A caller that wants a differently coloured button, or one that shows a caption before any code fills it in, cannot get one. Let callers optionally choose the caption and the root colour, leaving today's button unchanged by default.

ListButtonPrefab builds a root with an Image and a Button through RootButton, hard-coding Color.gray. It then creates one "Label" child and throws the result away. The only thing a caller controls is the name, and the acButtonPrefab is built as ListButtonPrefab("AcButton"). Because the name is a parameter, the helper reads as a general factory for plain list buttons. But every button it makes looks the same and starts blank, so a second list cannot be told apart from the first. A list whose entries should show a default caption before runtime code writes to them would also need its own prefab method.

The smallest fix is two optional parameters: a string for the label's starting text and a nullable Color for the root. Both default to null, so the existing call compiles unchanged and gets the same grey root with an untouched label. I considered giving a default of Color.gray directly, but C# does not allow a struct default other than default(Color), which is transparent black. That would silently change the button, so Color? resolved with color ?? Color.gray is the right shape. I also considered the other pattern here, where each kind of button gets its own named prefab method. That suits buttons with their own scripts and listeners, but it is overkill for a plain button that differs only in colour and caption.

For the text, I keep the value Label returns and assign text only when the caller passed a non-null string. Label probably returns a TextMeshProUGUI, since the watchlist prefab's field is filled from it and the code elsewhere looks for that component. That type has a text property. Guarding on null rather than always writing keeps the default path identical to today: Label's own initial state is left alone, not overwritten with an empty string. An explicit empty string is still honoured as a deliberate choice. The lambda captures text and color. That is fine whether Prefab runs the fill at once or later, because both are immutable values.

Nothing else in the file needs to change. RootButton already takes the colour, and no other prefab calls ListButtonPrefab. The doc comment says the label is empty and says nothing about colour, so it needs rewording to describe the defaults and the new options. A test should pin down three things. ListButtonPrefab("AcButton") still yields a root Image coloured grey and a Label child whose text matches a freshly created Label. Passing a colour changes only the root Image. Passing text changes only the Label child. None of these calls adds a listener.

For example, ListButtonPrefab("AcButton") today gives a grey root and an untouched label, and it gives exactly that after the change. ListButtonPrefab("RegButton", "None", Color.white) cannot be written today. With the change it gives a prefab named "RegButton" with a white root Image and a Label child reading "None".

@@ -261,15 +261,19 @@
         }
 
         /// <summary>
-        /// A generic list button has a root Image and Button, one empty Label child and no
-        /// listener. Its name comes from the caller.
+        /// A generic list button has a root Image and Button, one Label child and no listener.
+        /// Its name comes from the caller. The root is grey and the label is left as Label makes
+        /// it, unless the caller passes a colour or a starting text.
         /// </summary>
-        static GameObject ListButtonPrefab(string name)
+        static GameObject ListButtonPrefab(string name, string text = null, Color? color = null)
         {
             return Prefab(name, root =>
             {
-                RootButton(root, Color.gray);
-                Label("Label", root.transform);
+                RootButton(root, color ?? Color.gray);
+                var label = Label("Label", root.transform);
+                // A null text keeps the label untouched; an empty string is written as given.
+                if (text != null)
+                    label.text = text;
             });
         }
 
